Setting the attached IsFocused value to true only works reliably if the element can already take the keyboard. A request made while the element is not focusable is held back. One made while it is disabled or not visible is simply lost, so a view model cannot ask for focus on a field that is about to be shown or enabled.

A request should be held until the element is focusable, enabled and visible, then carried out once. Setting any other value in the meantime should withdraw it. Repeated changes during the wait must not pile up into several focus attempts.

The value-changed callback treats a true value as an order to be carried out on the spot: it calls Focus on the element and returns. The only case it prepares for is an element whose Focusable is false, where it attaches a FocusableChanged handler that tries again later. WPF asks for more than that before it hands over the keyboard, though. The element must also be enabled and visible, and when either is missing, Focus returns false and keyboard focus stays where it was. Nothing looks at that return value, so the request disappears while the property goes on reading true.

This matters because a bound value often changes together with the state that makes the element usable. A view model that opens an editing panel and asks for focus in its first field can easily set the focus value a moment before the visibility binding has taken effect. Whether focus arrives then depends on the order of bindings, which is not something the author of a view should have to reason about.

The existing delay also has a weakness of its own. The FocusableChanged subscription happens on every value change while the element is not focusable, including a change to false, and nothing removes an earlier subscription first. The handler takes off one subscription per successful call. If I only copied this pattern for two more events, I would multiply the problem, so the waiting needs a clear start and a clear end.

I therefore make waiting a state with one way in and one way out. Every value change first calls StopWaitingForFocus, which removes the shared handler from FocusableChanged, IsEnabledChanged and IsVisibleChanged; removing a handler that is not attached is harmless. A true value then goes to RequestFocus, which attaches the handler to all three events only when CanTakeFocus says no. All three events use the same delegate type, so one handler can serve them.

The handler checks all three conditions each time, because an element may become visible while it is still disabled. Only when everything holds does it stop waiting and call Focus. It no longer needs to read the property: any change away from true goes through the callback, which has already detached it. Stopping before focusing also means that whatever runs in response to the focus change finds no leftover subscription.

I considered relying on the result of Focus alone and waiting whenever it returns false. That is too broad, since focus can also be refused for reasons none of these three events would ever signal, such as a preview handler that redirects it. Waiting on the conditions themselves keeps the handlers tied to events that can actually resolve the wait. Posting the attempt to the dispatcher is another option, but it only guesses at a later moment and would lose the request again if the element stays hidden longer.

One detail of Focus shapes RequestFocus. For an element that is focusable and enabled but not visible, Focus can still make it the focused element of its focus scope if that scope has none. A view may depend on this today, so I keep the immediate call in every case and add the waiting beside it. I attach the handlers before that call, because it can raise GotFocus; if a handler there sets the value back to false, the nested callback must find the subscriptions in order to remove them.

Take a field that is focusable and enabled but collapsed, with the value going from null to true. Today Focusable is true, so no handler is attached, Focus fails to move the keyboard, and making the field visible later does nothing. With the new lines CanTakeFocus is false because IsVisible is false, the three subscriptions are made, and when the field becomes visible the handler finds all conditions met, detaches itself and calls Focus, which now can succeed.

Now take an enabled, visible element with Focusable false, whose value goes to true, then false, then true again. Today each of the three changes attaches OnFocusableChanged, so when Focusable becomes true the handler runs three times and Focus is called three times. With the new lines each change clears the previous wait, only the last true leaves a subscription, and Focus is called once from the handler. If the sequence ends with false instead, nothing is left attached at all.

The branch for values other than true keeps clearing the focused element of the scope, whichever element that is, exactly as its comment says. Changing that would be a separate decision about what false means. A consequence of the waiting is that the property can read true before the element has focus; this already happens for elements that are not focusable, but it becomes a deliberate part of the contract, so I state it at GetIsFocused and in the header comment.

Tests should cover each condition alone: start with it unmet, set true, satisfy it, and expect keyboard focus. A combined case should start disabled and collapsed, fix one, expect no keyboard focus, then fix the other. Withdrawal needs a case where false or null is set before the element becomes usable, and another should count focus attempts after several toggles. These have to run in a shown window on an STA thread. I would also check focusing directly from IsVisibleChanged inside a popup, where the host window probably has its own activation timing.

@@ -2,8 +2,9 @@
  * Provides an attached nullable-bool IsFocused property that keeps a bound value and keyboard
  * focus in step both ways. Setting it true focuses the element, and any other value clears focus
  * in the element's focus scope; GotFocus and LostFocus handlers then write the actual state back.
- * These handlers are attached when the value changes from null. If the element is not focusable
- * yet, a FocusableChanged handler puts off focusing until it can take focus.
+ * These handlers are attached when the value changes from null. If the element cannot take
+ * keyboard focus yet, because it is not focusable, not enabled or not visible, the request is
+ * kept until it can. Any other value set in the meantime withdraws the request.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
             element.SetValue(IsFocusedProperty, value);
         }
 
+        // True can also mean that the element has been asked to take focus and is still waiting
+        // until it is able to.
         public static bool? GetIsFocused(DependencyObject element)
         {
             return (bool?)element.GetValue(IsFocusedProperty);
@@ -44,20 +47,46 @@
                 element.LostFocus += OnLostFocus;
             }
 
-            if (!element.Focusable)
-            {
-                element.FocusableChanged += OnFocusableChanged;
-            }
+            // Every new value replaces a request that is still waiting.
+            StopWaitingForFocus(element);
 
             if (e.NewValue is true)
             {
-                element.Focus();
+                RequestFocus(element);
                 return;
             }
 
             // This clears the scope's focused element, whichever element that is, not just this
             // one.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(element), null);
+        }
+
+        private static bool CanTakeFocus(FrameworkElement element)
+        {
+            return element.Focusable && element.IsEnabled && element.IsVisible;
+        }
+
+        private static void RequestFocus(FrameworkElement element)
+        {
+            // Waiting starts before the attempt, so that a GotFocus handler which resets the value
+            // also ends the waiting.
+            if (!CanTakeFocus(element))
+            {
+                element.FocusableChanged += OnFocusConditionChanged;
+                element.IsEnabledChanged += OnFocusConditionChanged;
+                element.IsVisibleChanged += OnFocusConditionChanged;
+            }
+
+            // Even an element that is not visible can become the focused element of its scope, so
+            // the attempt is made in every case.
+            element.Focus();
+        }
+
+        private static void StopWaitingForFocus(FrameworkElement element)
+        {
+            element.FocusableChanged -= OnFocusConditionChanged;
+            element.IsEnabledChanged -= OnFocusConditionChanged;
+            element.IsVisibleChanged -= OnFocusConditionChanged;
         }
 
         private static void OnGotFocus(object sender, RoutedEventArgs e)
@@ -80,18 +109,19 @@
             element.SetValue(IsFocusedProperty, false);
         }
 
-        private static void OnFocusableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static void OnFocusConditionChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!(sender is FrameworkElement element))
             {
                 return;
             }
 
-            // The element is focused only if the property still reads true; otherwise the handler
-            // stays attached for a later change.
-            if (element.Focusable && element.GetValue(IsFocusedProperty) is bool value && value)
+            // One condition can be met while another is not, so the handler stays attached until
+            // all of them are. The property still reads true here, because any other value would
+            // have ended the waiting.
+            if (CanTakeFocus(element))
             {
-                element.FocusableChanged -= OnFocusableChanged;
+                StopWaitingForFocus(element);
                 element.Focus();
             }
         }
